The pairing of each microwave and external-mixing band with its route latch keyword is written out three separate times: once when the latch is read back, and once in each of the two latch setting calculations. Adding or correcting a band means making the same change in all three, and a miss goes unnoticed, because readback silently reports RFBand0 and the calculations silently give 0. Please have the pairing stated once and used in both directions. Every band, unknown latch pattern and unsupported band must give exactly the result it gives today.

The front end needs to know one fact about each of its six extra bands: which route latch keyword selects it. Today that fact is spelled out three times. The MixFreqBandRoute getter has an if/else chain from keyword to band, and the two GetFERouteLatchSetting overloads each have a switch from band to keyword. The two switches match case for case; only the variable they assign and the value they switch on differ.

What bothers me is how a mismatch between the copies would show itself. If someone adds a band to the switches and forgets the getter, the latch is computed properly but readback lands in the final else and reports RFBand0, which is a perfectly legal answer. If someone forgets one of the switches, that overload returns 0, also without complaint. Nothing throws and the compiler has no reason to object, so the mistake only surfaces as odd behaviour on hardware.

The three copies agree at present, so this is not a wrong result being put right. It is a large rewrite of how the mapping is held, and the bar is that every input gives what it gives now. I want a single list of band and keyword pairs, with one small lookup for each direction, and all three places going through those lookups.

The obvious smaller step is to have both overloads share one switch and leave the getter's chain alone. That removes one copy out of three, but it keeps the pair that is most likely to drift, since encode and decode would still be maintained separately. Another possibility is a shared switch plus an array of bands for the decoder to walk, but then a band has to be entered in the switch and in the array, which is the same trap in a smaller form. A list of pairs is the only shape here in which one row is the whole definition.

A static readonly table or a dictionary would be the natural home for such a list, but there is a catch. Fields such as ExtMixLoX2 are protected static and not readonly, so a derived class is able to assign them. The present comparisons and switches read the fields every time they run. A table filled once at type initialisation would freeze the initial values and ignore a later assignment. I doubt that anyone does this, but it would have to be checked across the derived classes, and I would rather not depend on it.

So GetBandKeywords builds the array on each call from the current field values. The cost is six small structs in a short array whenever a band is encoded or decoded. On the read side that sits directly after a latch readback, which is probably far slower than the allocation. On the write side it happens when a setting is being worked out. I do not see a reason to cache it and take on the staleness question.

Order matters slightly. The existing chain tests Band1 to Band4, then ExtMixLoX1, then ExtMixLoX2, and the first match wins. With distinct keywords the order makes no difference, but if two fields were ever given the same value it would decide the answer. I keep the rows in that same order and return on the first match, so even that unlikely case behaves the same, and the comment on the list says that its order is the decoding order.

Taking a readback as an example, suppose the masked latch value is 0x3200. Under the present chain the comparison with Band3 succeeds and the band becomes UWBand3. With the list, DecodeBandKeyword walks past the first two rows, matches the third and returns UWBand3. If the value is 0x2500, which belongs to the base routes, the chain falls through to its else and gives RFBand0; the loop finishes without a match and also returns RFBand0. The explanation of that fallback is still worth having, so it moves to the decoder along with the behaviour.

In the other direction, asking the public overload for UWBand3 gives 0x3200 from the switch now and 0x3200 from FindBandKeyword afterwards. DirectConversionBand has no case in either switch, so the result stays at its initial 0 today; the lookup finds no row and returns 0. Keeping that 0 is deliberate. Throwing for an unsupported band might be a better contract, but it would be a new failure for code that gets a number now, and that is a separate decision.

There is one asymmetry the list must not disturb. An unsupported band encodes to 0, but a latch of 0 must not decode to an unsupported band; it decodes to RFBand0. Because only the six supported bands have rows, and none of their initial keywords is 0, a latch of 0 matches nothing and falls back as before. This is also why I leave RFBand0 out of the list: it has no single keyword of its own, and both overloads hand it to the base class before the lookup is reached.

The mask applied to the raw latch value stays where it is in the getter, ahead of the decoding. The external-mixing keywords 0x1201 and 0x1a01 have their lowest bit set, so they can only be recognised if m_clearAttenBits keeps that bit. That dependency exists today and is the same afterwards, since the decoder receives the masked value and compares it for equality just as the chain does. Whether the mask does keep it is worth checking separately, but it is not part of this work.

The local variables in the two overloads start at 0 only because a switch might assign nothing. Once the lookup always returns a value, both branches assign, and the initialisers no longer carry meaning. I drop them so that the default of 0 is stated only in the lookup, and the compiler will then object if a later branch forgets to assign a result.

Derived classes constrain the surface. mmWaveSAFrontEndRev1 overrides both overloads and calls the base version from each, and uWaveSAFrontEndWithmmWaveInputSwitch also derives from this class. The signatures and the protected keyword fields therefore stay exactly as they are, and the struct and the three helpers are private. I considered making the list virtual so that a derived front end could append its own rows, but that would make it a contract without a present need, and it can be opened up later without breaking anyone.

A test should pin the mapping from outside, using a stub latch whose readback value can be set. For each of the six bands, the public overload should return 0x200, 0xa00, 0x3200, 0x3a00, 0x1201 and 0x1a01 in turn, and reading back the same value should give the band again, provided the mask preserves it. Beyond the round trip, it should check that 0x2500 and 0 both read back as RFBand0, and that DirectConversionBand gives 0. A small derived test class can cover the protected overload, so that both overloads are held to the same numbers.

@@ -5,7 +5,8 @@
  * setter, which stores the band, writes the latches and sets LO power and mixer bias. It then
  * updates the low noise path, an optional RFSwitch found in Bind, and the high band preamp switch.
  * Both GetFERouteLatchSetting overloads defer to the base for RFBand0 and otherwise return the
- * band keyword alone.
+ * band keyword alone. The pairs of band and keyword are listed once, in GetBandKeywords, and both
+ * reading and setting the latch use that list.
  */
 using PelraRel.Physics.Timing;
 using static HADS.FESignalRoute;
@@ -20,9 +21,33 @@
     protected static uint ExtMixLoX1 = 0x1201;
     protected static uint ExtMixLoX2 = 0x1a01;
 
+    // One microwave or external-mixing band together with the route latch keyword that selects it.
+    private struct BandKeyword {
+      public readonly MixFreqBandRouteSelectEnum Band;
+      public readonly uint Keyword;
+
+      public BandKeyword(MixFreqBandRouteSelectEnum band, uint keyword) {
+        Band = band;
+        Keyword = keyword;
+      }
+    }
+
     protected BasicSwitch m_RFSwitch = null;
 
     public uWaveSAFrontEnd() {
+    }
+
+    // The only list of bands and keywords. It is built on each call so that the current values of
+    // the static keyword fields are used, and its order is the order in which a latch is decoded.
+    private static BandKeyword[] GetBandKeywords() {
+      return new BandKeyword[] {
+        new BandKeyword(MixFreqBandRouteSelectEnum.UWBand1, Band1),
+        new BandKeyword(MixFreqBandRouteSelectEnum.UWBand2, Band2),
+        new BandKeyword(MixFreqBandRouteSelectEnum.UWBand3, Band3),
+        new BandKeyword(MixFreqBandRouteSelectEnum.UWBand4, Band4),
+        new BandKeyword(MixFreqBandRouteSelectEnum.ExMxBandX1, ExtMixLoX1),
+        new BandKeyword(MixFreqBandRouteSelectEnum.ExMxBandX2, ExtMixLoX2)
+      };
     }
 
     public override MixFreqBandRouteSelectEnum MixFreqBandRoute {
@@ -35,23 +60,7 @@
           // The raw value is ANDed with m_clearAttenBits before the comparisons, so bits cleared
           // by that mask cannot stop a keyword from matching.
           fERouteLatch &= m_clearAttenBits;
-          if (fERouteLatch == Band1) {
-            m_MixFreqBandRoute = MixFreqBandRouteSelectEnum.UWBand1;
-          } else if (fERouteLatch == Band2) {
-            m_MixFreqBandRoute = MixFreqBandRouteSelectEnum.UWBand2;
-          } else if (fERouteLatch == Band3) {
-            m_MixFreqBandRoute = MixFreqBandRouteSelectEnum.UWBand3;
-          } else if (fERouteLatch == Band4) {
-            m_MixFreqBandRoute = MixFreqBandRouteSelectEnum.UWBand4;
-          } else if (fERouteLatch == ExtMixLoX1) {
-            m_MixFreqBandRoute = MixFreqBandRouteSelectEnum.ExMxBandX1;
-          } else if (fERouteLatch == ExtMixLoX2) {
-            m_MixFreqBandRoute = MixFreqBandRouteSelectEnum.ExMxBandX2;
-          } else {
-            // Any pattern that matches no band keyword falls back to RFBand0, including the base
-            // preamp, attenuator, ECal and bypass keywords such as 0x2500.
-            m_MixFreqBandRoute = MixFreqBandRouteSelectEnum.RFBand0;
-          }
+          m_MixFreqBandRoute = DecodeBandKeyword(fERouteLatch);
         }
         return m_MixFreqBandRoute;
       }
@@ -90,9 +99,31 @@
       }
     }
 
+    // Any pattern that matches no band keyword falls back to RFBand0, including the base preamp,
+    // attenuator, ECal and bypass keywords such as 0x2500.
+    private static MixFreqBandRouteSelectEnum DecodeBandKeyword(uint routeLatch) {
+      foreach (BandKeyword entry in GetBandKeywords()) {
+        if (entry.Keyword == routeLatch) {
+          return entry.Band;
+        }
+      }
+      return MixFreqBandRouteSelectEnum.RFBand0;
+    }
+
     public override void Bind(HardwareManager hdwMgr) {
       base.Bind(hdwMgr);
       m_RFSwitch = hdwMgr.GetHardware("RFSwitch") as BasicSwitch;
+    }
+
+    // A band that is not in the list, for example DirectConversionBand, gives 0. RFBand0 is not in
+    // the list either; callers leave it to the base class.
+    private static uint FindBandKeyword(MixFreqBandRouteSelectEnum band) {
+      foreach (BandKeyword entry in GetBandKeywords()) {
+        if (entry.Band == band) {
+          return entry.Keyword;
+        }
+      }
+      return 0;
     }
 
     public override uint GetFERouteLatchSetting(
@@ -100,64 +131,25 @@
       PreampRouteSelectEnum preampRoute,
       ElecAttenRouteSelectEnum eAttenRoute,
       MixFreqBandRouteSelectEnum mixBand) {
-      uint returnValue = 0;
+      uint returnValue;
       // For RFBand0 the base applies its ECal, preamp, attenuator, bypass priority; for other
       // bands those routes are ignored, so UWBand3 yields 0x3200.
       if (mixBand == MixFreqBandRouteSelectEnum.RFBand0) {
         returnValue = base.GetFERouteLatchSetting(eCalRoute, preampRoute, eAttenRoute, mixBand);
       }else{
-        // A band with no case here, for example DirectConversionBand, leaves the result at 0.
-        switch (mixBand) {
-          case MixFreqBandRouteSelectEnum.UWBand1:
-            returnValue = Band1;
-            break;
-          case MixFreqBandRouteSelectEnum.UWBand2:
-            returnValue = Band2;
-            break;
-          case MixFreqBandRouteSelectEnum.UWBand3:
-            returnValue = Band3;
-            break;
-          case MixFreqBandRouteSelectEnum.UWBand4:
-            returnValue = Band4;
-            break;
-          case MixFreqBandRouteSelectEnum.ExMxBandX1:
-            returnValue = ExtMixLoX1;
-            break;
-          case MixFreqBandRouteSelectEnum.ExMxBandX2:
-            returnValue = ExtMixLoX2;
-            break;
-        } // switch
+        returnValue = FindBandKeyword(mixBand);
       }
       return returnValue;
     }//GetFERouteLatchSetting
 
     protected override uint GetFERouteLatchSetting() {
-      uint latchValue = 0;
+      uint latchValue;
       if (m_MixFreqBandRoute == MixFreqBandRouteSelectEnum.RFBand0) {
         // The base version also writes m_ElecAttenValueInDB to the attenuator when the attenuator
         // route is the one selected.
         latchValue = base.GetFERouteLatchSetting();
       } else {
-        switch (m_MixFreqBandRoute) {
-          case MixFreqBandRouteSelectEnum.UWBand1:
-            latchValue = Band1;
-            break;
-          case MixFreqBandRouteSelectEnum.UWBand2:
-            latchValue = Band2;
-            break;
-          case MixFreqBandRouteSelectEnum.UWBand3:
-            latchValue = Band3;
-            break;
-          case MixFreqBandRouteSelectEnum.UWBand4:
-            latchValue = Band4;
-            break;
-          case MixFreqBandRouteSelectEnum.ExMxBandX1:
-            latchValue = ExtMixLoX1;
-            break;
-          case MixFreqBandRouteSelectEnum.ExMxBandX2:
-            latchValue = ExtMixLoX2;
-            break;
-        } // switch
+        latchValue = FindBandKeyword(m_MixFreqBandRoute);
       }
       return latchValue;
     }//GetFERouteLatchSetting
